An email document resource takes its IdRecurso from the linked Parametros_Recursos only when the link is made. If that resource gets its real key later, the record keeps the old one. The record's key should follow its linked resource, as an ordinary change of the record.

The key is copied in one place only: FixupParametros_Recursos assigns IdRecurso from the resource, and it runs when the navigation property receives a different instance. Nothing looks at the resource after that. Take a new resource with IdRecurso 0 linked to a record: the record's key is 0. If the resource then receives key 7, the record stays at 0 while still holding a reference to resource 7. Assigning the same resource again does not help, because the ReferenceEquals test skips the whole block.

The resource is the side that knows when its key moves, so I want the record to listen to it through INotifyPropertyChanged. I expect Parametros_Recursos to implement that interface, which has to be checked; I use an "as" conversion, so an instance without it simply behaves as it does today. Making callers copy the key by hand would scatter the rule, and computing IdRecurso from the link would leave a record without a loaded resource with no key of its own. The subscription has to move in the property setter and not in the fixup, because the fixup returns early during deserialization and a record that arrives already linked would never listen.

With the listener, the same example goes from 0 to 7 as soon as the resource announces IdRecurso. The assignment uses the normal setter, whose check finds both keys equal at 7, so the link survives. Record listeners therefore hear about the new key, and the record probably counts as modified, which is right for a changed key. Other property names are ignored. The handler also does nothing while the record is deserializing, since its own key is still arriving then, and it tolerates a link that another listener has just cleared.

Replacing or clearing the resource must end the old subscription, otherwise a detached resource could still rewrite the key. Tests should pin down the 0 to 7 case with the link intact, a replaced resource whose later key change has no effect, and a deserialized pair that still follows. It also remains to be checked that the resource raises its event after storing the new key, because the handler reads the value back from it.

@@ -115,6 +115,7 @@
 				{
 					var previousValue = _Parametros_Recursos;
 					_Parametros_Recursos = value;
+					FollowParametros_Recursos(previousValue);
 					FixupParametros_Recursos(previousValue);
 					OnPropertyChanged("Parametros_Recursos");
 				}
@@ -205,5 +206,29 @@
 				IdRecurso = Parametros_Recursos.IdRecurso;
 			}
 		}
+
+		// Listens to the current resource only, so a key it receives after linking is copied here.
+		private void FollowParametros_Recursos(Parametros_Recursos previousValue)
+		{
+			var previousSource = previousValue as System.ComponentModel.INotifyPropertyChanged;
+			if (previousSource != null)
+			{
+				previousSource.PropertyChanged -= OnParametros_RecursosChanged;
+			}
+			var currentSource = Parametros_Recursos as System.ComponentModel.INotifyPropertyChanged;
+			if (currentSource != null)
+			{
+				currentSource.PropertyChanged += OnParametros_RecursosChanged;
+			}
+		}
+
+		private void OnParametros_RecursosChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// Another listener may have cleared the link while the same event was being raised.
+			if (!IsDeserializing && Parametros_Recursos != null && e.PropertyName == "IdRecurso")
+			{
+				IdRecurso = Parametros_Recursos.IdRecurso;
+			}
+		}
 	}
 }
